When a bookmark in a collection takes a new cue or is updated from another bookmark, bound views get a separate row refresh for every value touched on the way. Some arrive while the bookmark is half changed, so a row can briefly show a blank name or zero time that nobody set. Such an operation should reach views as one refresh, after all values are final, and each changed property should be announced once. Code that changes several values of one bookmark itself should be able to get the same treatment. Setting a single value should still refresh the row once.

The trouble starts in Notify. It raises PropertyChanged the moment it is called, and BookmarkCollection hooks that event in Add and turns every occurrence into a Replace for the member's row. That suits a lone assignment to Timestamp. It does not suit an operation that sets several values, because nothing tells the collection which notice is the last one.

Two operations in this class are of that sort. The Cue setter writes Name, then Timestamp, then notifies for Cue, and the summary on the collection's handler admits that one cue assignment can fire it up to three times. Update is worse. It copies Cue before Name and Timestamp, because the Cue setter overwrites both, so those two values are written twice in one call.

A concrete case shows it. Take a member with Index 3, Name "Swing", a Timestamp of 12 seconds and no cue, and update it from a bookmark with Index 3, Name "Waltz", 20 seconds and no cue. Today the null cue first sets Name to an empty string, then Timestamp to zero, then announces Cue. After that Name becomes "Waltz" and Timestamp becomes 20 seconds. Assuming the unchanged Index stays silent, that is five PropertyChanged notices and five Replace events.

The count matters less than what is visible in between. At the first of those five, a handler that reads the bookmark finds an empty name beside the old 12 seconds, and at the second it finds an empty name at zero time. Neither state was asked for by anybody. PlayWindow sets its current time from bookmark.Timestamp, so a passing zero is not harmless in principle, although I would have to check whether anything there reads it during an update.

I want a bookmark to be able to treat a run of assignments as one change. ChangeTogether takes an Action, runs it, and holds back the notices that arrive meanwhile. Notify records each property name at most once while a group is open, and raises immediately when none is. When the outermost group finishes, the held names go out in the order they were first recorded, by which time every value is final.

Holding notices alone does not give the collection a single refresh, because three different properties still mean three PropertyChanged events. So the bookmark also gets a Changed event, raised once after the property notices of a single assignment or of a whole group. The collection subscribes to that in Add and unsubscribes from it in Remove. In the example above, listeners now get Name, Timestamp and Cue once each, all with "Waltz" and 20 seconds in place, and the collection raises one Replace.

I considered collapsing a group into a single PropertyChanged with a null or empty property name, which by convention means that everything changed. It would save an event, but any listener that compares e.PropertyName with "Name" or "Timestamp" would silently miss the change. Keeping the individual names and putting the "finished" signal in an event of its own is the compatible choice, since existing PropertyChanged subscribers still receive the names they know.

Reordering Update so that it avoids the intermediate values is tempting too, but it only treats part of the problem. I could write the backing field instead of going through the Cue setter, yet a cue assignment from elsewhere would still produce up to three refreshes, and other code that sets a name and then a time would be no better off. The copy order in Update is also deliberate and its comment explains why, so I keep both.

Groups have to nest, because Update assigns Cue and the Cue setter opens a group of its own. A depth counter handles that: the inner group brings the depth from two back to one and releases nothing, and only the outer one delivers. A boolean flag would let the inner group flush in the middle of Update, which is exactly the half-changed moment I want to hide.

An exception inside a group must not leave the bookmark silent for good. The counter therefore goes down in a finally block, and whatever was recorded before the failure is still announced, since those values really did change. The exception itself carries on to the caller. This is also why I prefer a method taking an Action to a pair of begin and end methods: the caller cannot forget the closing half, and I need no rule for an unmatched end.

Delivery has one subtle point. A handler may assign to the same bookmark while the held names are being raised, or open another group. I copy the names to an array and clear the list before raising anything, so such an assignment neither disturbs the loop nor causes the old names to be sent again. The depth is already zero by then, so a nested assignment is announced straight away, as it is now.

In the Cue setter, both branches end by assigning Name and Timestamp, so inside the group I fold them into one assignment each. The results stay the same: no cue gives an empty name and zero time, a cue whose timestamp is not valid gives its own text and zero time, and a valid one gives its text and its time. The setter still announces Cue on every assignment, even of the same cue. I do not filter out a property that ends a group with the value it had at the start; that would need snapshots of every value, and a redundant notice does no harm.

Listeners can notice a few differences. PropertyChanged for Name and Timestamp now comes after the cue assignment or update has settled, and a repeated name is sent once. The collection's Replace follows all of the bookmark's PropertyChanged handlers instead of running as one among them, for single assignments as well. The number of Replace events for a single assignment stays at one. Dance and EditBookmarksWindow add bookmarks through BookmarkCollection and need no change, because Add and Remove keep their signatures. The header comment and the handler's summary both describe a Replace per property change, so they have to be reworded.

A test should put one bookmark in a collection, record CollectionChanged and PropertyChanged, and run the "Swing" to "Waltz" update. It should expect one Replace, the names Name, Timestamp and Cue once each, and the final values at every notice. Further cases worth pinning are a single Timestamp assignment giving one notice and one Replace, a group that throws after its first assignment and still announces it, a later assignment being announced at once after that failure, and no Replace once the bookmark has gone through Remove.

@@ -3,8 +3,8 @@
  * to bound views. A Bookmark raises PropertyChanged for each value it changes, and it can take its
  * name and time from a Cue. It writes itself to Serilog as a structure of Index, Name, Timestamp
  * and, if set, Cue. BookmarkCollection keeps bookmarks sorted by Index with one per Index and
- * listens to each member it adds. It turns any member's property change into a Replace collection
- * event at that member's position.
+ * listens to each member it adds. It turns each completed change of a member, whether one value or
+ * a ChangeTogether group, into a single Replace collection event at that member's position.
  */
 using DanceWizard.Controls;
 using Serilog.Core;
@@ -26,11 +26,65 @@
         public AppContext AppContext { get { return App.AppContext; } }
         public DanceDatabase DanceDatabase { get { return this.AppContext.DanceDatabase; } }
 
+        /// <summary>
+        /// Raised once each time a change is complete: after the PropertyChanged notice of a
+        /// single assignment, or after all the notices of a ChangeTogether group.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private int __GroupDepth;
+        private readonly List<string> __HeldNotices = new List<string>();
+
+        /// <summary>
+        /// Runs several assignments as one change. Notices are held until the outermost group
+        /// ends, then each changed property is announced once, followed by one Changed event.
+        /// If the action throws, the changes made so far are still announced.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            this.__GroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.__GroupDepth--;
+                if (this.__GroupDepth == 0 && this.__HeldNotices.Count > 0)
+                {
+                    // Cleared before raising, because a handler may change this bookmark again.
+                    string[] propertyNames = this.__HeldNotices.ToArray();
+                    this.__HeldNotices.Clear();
+                    this.RaiseNotices(propertyNames);
+                }
+            }
+        }
+
         protected void Notify(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (this.__GroupDepth == 0)
+            {
+                this.RaiseNotices(propertyName);
+            }
+            else if (!this.__HeldNotices.Contains(propertyName))
+            {
+                this.__HeldNotices.Add(propertyName);
+            }
+        }
+
+        private void RaiseNotices(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            if (this.Changed != null)
+            {
+                this.Changed(this, EventArgs.Empty);
             }
         }
 
@@ -87,13 +141,17 @@
 
         public virtual void Update(Bookmark other)
         {
-            this.Index = other.Index;
-            // Cue is copied before Name and Timestamp because its setter overwrites both. Copying
-            // them afterwards keeps the source's own name and timestamp, even when they differ
-            // from what the cue would produce.
-            this.Cue = other.Cue;
-            this.Name = other.Name;
-            this.Timestamp = other.Timestamp;
+            this.ChangeTogether(() =>
+            {
+                this.Index = other.Index;
+                // Cue is copied before Name and Timestamp because its setter overwrites both.
+                // Copying them afterwards keeps the source's own name and timestamp, even when
+                // they differ from what the cue would produce. The group hides the values in
+                // between from listeners.
+                this.Cue = other.Cue;
+                this.Name = other.Name;
+                this.Timestamp = other.Timestamp;
+            });
         }
 
         /// <summary>
@@ -199,27 +257,14 @@
                 // notices when they change.
                 this.__Cue = value;
                 
-                if (this.__Cue != null)
-                {
-                    this.Name = value.ToString();
+                this.ChangeTogether(() =>
+                {
+                    this.Name = value != null ? value.ToString() : "";
                     // A cue whose timestamp is not valid sets the bookmark to zero time rather
                     // than keeping its previous timestamp.
-                    if (value.TimeStampIsValid())
-                    {
-                        this.Timestamp = value.TimeStamp;
-                    }
-                    else
-                    {
-                        this.Timestamp = new TimeSpan();
-                    }
-                }
-                else
-                {
-                    this.Name = "";
-                    this.Timestamp = new TimeSpan();
-                }
-
-                this.Notify("Cue");
+                    this.Timestamp = value != null && value.TimeStampIsValid() ? value.TimeStamp : new TimeSpan();
+                    this.Notify("Cue");
+                });
             }
         }
     }
@@ -265,7 +310,7 @@
         /// </summary>
         public void Add(Bookmark bm)
         {
-            bm.PropertyChanged += this.Bookmark_PropertyChanged;
+            bm.Changed += this.Bookmark_Changed;
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -296,16 +341,16 @@
         /// </summary>
         public void Remove(Bookmark bm)
         {
-            bm.PropertyChanged -= this.Bookmark_PropertyChanged;
+            bm.Changed -= this.Bookmark_Changed;
             base.Remove(bm);
         }
 
         /// <summary>
         /// Raises Replace with the same bookmark as old and new item, so bound views refresh that
-        /// row. Its position is looked up on each change. A Cue assignment can fire this up to
-        /// three times, for Name, Timestamp and Cue.
-        /// </summary>
-        private void Bookmark_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// row. Its position is looked up on each change. A Cue assignment, an Update or any other
+        /// ChangeTogether group fires this once, after all its values are set.
+        /// </summary>
+        private void Bookmark_Changed(object sender, EventArgs e)
         {
             // Raise CollectionChanged event for the Replace of this Bookmark
             System.Collections.Specialized.NotifyCollectionChangedEventArgs ncce = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
